The test support can wait for something to happen in the background, but it cannot show that something does not happen. Tests that need to prove a command is not sent again, for example after a refused send or a repeated change, can only read the count once or sleep a fixed time themselves. Both approaches are flaky. I want helpers that wait until the device stand-in has received a command a given number of times and then confirm no further sends follow for a short quiet spell. The five-second wait limit should be adjustable for slower cases, with the same default and the same failure message.

`Eventually` is the only timing tool in the helpers. It polls the condition every 10 ms and fails with "timed out waiting for " plus the description once `clock.ElapsedMilliseconds` is no longer below 5000. That suits anything the instrument does in the background, and `Connected` relies on it twice, once for node initialisation and once for the FEP cell info read. It has no counterpart for the opposite claim, that a condition stays false. It also has no way to ask for a different limit than 5000.

The opposite claim comes up naturally in these tests. `RefuseTheFirstOfTwo` sets up a device that refuses the first send of a key and accepts the second. The obvious follow-up assertion is that the instrument sends the key exactly twice and then stops, with no retry loop and no third send. `Count` only reads `device.Received` at one moment. Called right after the two changes, it may return 1 because the second send has not landed yet. Called after an ad hoc sleep, it only covers whatever window the sleep happened to give. Neither pins down "exactly N".

I want to add a `Never` helper next to `Eventually`. It checks the condition at once, fails with "did not expect " plus the description as soon as the condition holds, sleeps 10 ms between checks, and keeps watching until a quiet spell has passed. It makes one last check after the loop, so a send that arrives during the final sleep still counts. The quiet spell defaults to a new `Quiet` constant of 200 ms. That is long enough to cover a background send that is already under way, and short enough that a test using it a few times stays fast. I use a do/while so that even a quiet value of zero checks the condition at least once.

On top of the two timing primitives sit two device-level helpers. `AwaitReceived(device, key, times)` waits through `Eventually` until `Count(device, key) >= times`, with `times` defaulting to 1. `AwaitReceivedExactly(device, key, times)` first does that wait and then uses `Never` to watch that the count does not rise above `times`. Building them on `Count` keeps one definition of what "received" means, a match on `c.Key`. The descriptions name the key and the number, so a failure reads like "timed out waiting for 2 sends of DSCCmdPCAGetEnabledAction" or "did not expect more than 2 sends of DSCCmdPCAGetEnabledAction".

For the wait limit, I lift the literal 5000 into a `Patience` constant and give `Eventually` an optional third parameter that defaults to it. Every existing call passes either one or two arguments, so each of them still compiles and still waits five seconds. The message text stays exactly "timed out waiting for " + what. I also update the summary of `Eventually`, because "fails after five seconds" is only the default now. `Never` gets the same shape: condition, description, then an optional duration.

I considered putting the "no more sends" check into `RefuseTheFirstOfTwo` itself. I decided against it. That helper is about arranging the order of two sends against a scheduler, and some callers probably expect further sends of the key afterwards, for example a later resend of a pending value. Forcing an exact count there would change what today's tests get. Keeping the new checks as separate helpers leaves every existing helper's behaviour alone. It also lets a test combine them freely, for instance `RefuseTheFirstOfTwo` followed by `AwaitReceivedExactly(device, key, 2)`.

Here is an example. Say the stand-in has received `PcaEnabled` once, and a second send is still in flight. Today `Count(device, PcaEnabled)` returns 1 or 2 depending on timing. With the new helper, `AwaitReceivedExactly(device, PcaEnabled, 2)` waits until the count reaches 2, then watches for 200 ms. If the instrument wrongly retries and a third send arrives 50 ms later, `Never` sees a count of 3, which is above 2, and fails. If nothing more arrives, the call returns after about 200 ms.

There are some edge cases. With `times` set to 0, `AwaitReceived` returns at once because any count is at least 0. The exact variant then reduces to "the key is never sent during the quiet spell", which is a useful statement in its own right. Passing a patience shorter than the 10 ms poll still works, since the condition is checked before the clock is compared. `Never` only proves absence within its window. A send scheduled later than 200 ms would slip past, so callers with slower timers should pass a longer quiet spell explicitly.

Tests of the new helpers themselves should pin down a few things. `Never` must fail as soon as a condition becomes true partway through the window, and not only at the end. It must also catch a condition that is already true on entry. `AwaitReceivedExactly` must pass when exactly N sends land, whether they arrive before or during the wait, and must fail when an extra one arrives within the quiet spell. `Eventually` with no third argument should still time out at five seconds with the unchanged message.

Nothing else in the file has to move. `Connected`, `Connect`, `Device`, `Stand` and `RefuseTheFirstOfTwo` keep their signatures and behaviour. The existing constants keep their values, and the new ones sit beside them, so tests can refer to the default patience and quiet spell by name when they scale them.

@@ -20,15 +20,35 @@
         public const string HeatFlow = "DSCCmdGetHeatFlowTypeCommand";
         public const string PcaEnabled = "DSCCmdPCAGetEnabledAction";
 
-        /// <summary>Waits until the condition holds; fails after five seconds.</summary>
-        public static void Eventually(Func<bool> condition, string what = "condition")
+        /// <summary>How long <see cref="Eventually"/> waits before it fails, in milliseconds.</summary>
+        public const int Patience = 5000;
+
+        /// <summary>How long <see cref="Never"/> watches a condition that must not come true, in milliseconds.</summary>
+        public const int Quiet = 200;
+
+        /// <summary>Waits until the condition holds; fails after the patience, five seconds unless given.</summary>
+        public static void Eventually(Func<bool> condition, string what = "condition", int patience = Patience)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.ElapsedMilliseconds < 5000, "timed out waiting for " + what);
+                Assert.True(clock.ElapsedMilliseconds < patience, "timed out waiting for " + what);
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Watches the condition for a quiet spell and fails as soon as it holds.</summary>
+        public static void Never(Func<bool> condition, string what = "condition", int quiet = Quiet)
+        {
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                Assert.False(condition(), "did not expect " + what);
+                Thread.Sleep(10);
+            }
+            while (clock.ElapsedMilliseconds < quiet);
+
+            Assert.False(condition(), "did not expect " + what);
         }
 
         /// <summary>Connects the instrument and waits until its online nodes have read their values.</summary>
@@ -77,6 +97,19 @@
             return device.Received.Count(c => c.Key == key);
         }
 
+        /// <summary>Waits until the device has received the key at least the given number of times.</summary>
+        public static void AwaitReceived(DscDeviceStandIn device, string key, int times = 1)
+        {
+            Eventually(() => Count(device, key) >= times, times + " sends of " + key);
+        }
+
+        /// <summary>Waits for the given number of sends of the key, then checks that no further one follows for a quiet spell.</summary>
+        public static void AwaitReceivedExactly(DscDeviceStandIn device, string key, int times, int quiet = Quiet)
+        {
+            AwaitReceived(device, key, times);
+            Never(() => Count(device, key) > times, "more than " + times + " sends of " + key, quiet);
+        }
+
         /// <summary>Makes both changes before either send runs; the device refuses the first send and accepts the second.</summary>
         public static void RefuseTheFirstOfTwo(DscDeviceStandIn device, string key, Action first, Action second)
         {
